The number check for threshold fields accepts group separators anywhere in the integer part. With German settings, "1.5" passes as fifteen, and "12.34" passes as 1234. With English settings, "1,5" passes the same way. A user who types the wrong decimal mark gets a field that looks valid but holds a value about ten or a hundred times too large, with no warning.

Numbers that are properly grouped, such as "1.234,5" in German notation, should still pass. Misplaced or doubled separators should be rejected with the usual range message.

DoubleValidationRule.Check parses the text with double.TryParse, using NumberStyles.Float combined with NumberStyles.AllowThousands and the current culture. It then accepts the value if it lies from Min to Max. The parser's AllowThousands handling is very loose. Once a digit has been read, it skips every group separator it meets before the decimal separator, and it never checks how many digits stand between two separators.

In a German culture the group separator is "." and the decimal separator is ",". So "1.5" parses to 15, "12.34" to 1234 and "1..0" to 10. For a threshold field with a range of 0 to 100, the first of these passes the check silently. That is a wrong acceptance, not a harmless tolerance. The threshold fields are checked this way, and the text is probably parsed later with the same culture. The stored threshold would then be the misread value.

The cause is that parsing and grouping are not the same question. TryParse tells me the text can be turned into a number under the culture. It does not tell me that the separators stand where the culture puts them.

The code offers two ways out. I could simply drop AllowThousands. Then "1.5" would be rejected in German settings, but so would the correct "1.234,5". The class comment promises "the current culture's notation", and grouping is part of that notation. So I keep AllowThousands and add a second condition. After a successful parse, a private GroupingIsValid looks at the integer part and requires the separators to split it into groups of the sizes that the culture's NumberFormatInfo.NumberGroupSizes gives, counted from the right. Check calls it with CultureInfo.CurrentCulture.NumberFormat, the same culture TryParse uses. The condition sits between TryParse and the range test, so the helper only ever sees text that already parses, and a failure gives the same "{0} .. {1}" message as before.

To find the integer part, I first trim the whitespace that NumberStyles.Float lets through. That is only space and the control characters from tab to carriage return, so I do not use a bare Trim(), which would also strip a no-break space. The integer part then runs from the first ASCII digit, which skips a leading sign, to the first decimal separator or exponent letter "e" or "E". The parser refuses group separators before the first digit and after the decimal separator, so the integer part is the only place they can occur.

The group sizes are read from the right. The rightmost group must have exactly Sizes[0] digits, the next Sizes[1], and so on, with the last entry repeating. A size of 0 means nothing further to the left is grouped, so another separator there is wrong. The leftmost group must have at least one digit and no more than its size allows, or any length if that size is 0. An empty group, as in "1..000" or "1.,5", fails because its length is 0. Culture-specific patterns like {3,2} then work without special cases.

One parser detail needs care. When the culture's group separator is a no-break space (U+00A0 or U+202F, as in French settings), the parser also accepts a plain space in its place. If I looked only for the culture's separator, "1 5" would slip through unchecked. So for those two separators, I replace plain spaces with the separator after trimming and before checking. A multi-character separator is handled by splitting on the whole string. An empty separator string, or an integer part with no separator at all, means there is nothing to check, and the helper returns true. Texts like "NaN" or "∞" contain no digit, so their integer part is empty and the range test decides as before. Checking the integer part itself for the separator, rather than the whole text, keeps a one-group number from being measured against the group size.

Two examples show the difference. In German settings, with Min 0 and Max 100, "1.5" now parses to 15 and is accepted. Under the new condition the groups are "1" and "5". The right group needs 3 digits, so the result is invalid with "0 .. 100". "1.234,5" with Max 2000 has the integer part "1.234" and the groups "1" and "234", so it stays valid with the value 1234.5. In English settings "1,5" is rejected the same way, "1,234.5" still passes, and "1.5" has no group separator at all, so it is untouched.

The helper uses StringComparison, StringSplitOptions and Math, which need a using for System that the file does not have yet. The class summary has to say that separators count only in their proper places. The static char arrays for whitespace and exponent letters avoid building arrays on every call. Nothing else in the file changes. Callers still get ValidResult or an invalid result with the same range text, and only badly grouped input changes its outcome.

A test should run under a fixed culture and pin down several cases. For de-DE: "1.5" and "12.34" invalid, "1.234,5" and "1234,5" valid, "1..000" invalid, "-1.000" valid when in range. For en-US: "1,5" invalid and "1,234.5" valid. For a culture with group sizes {3,2}, "1,23,456" should be valid and "12,3456" invalid. For a no-break-space culture, "1 234" should be valid and "1 5" invalid.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -99,15 +100,66 @@
     }
   }
 
-  /// <summary>Accepts a number in the current culture's notation from Min to Max (both included).</summary>
+  /// <summary>
+  /// Accepts a number in the current culture's notation from Min to Max (both included). Group separators
+  /// count only where the culture puts them ("1.234,5" but not "1.5" in German notation), so that a mistyped
+  /// decimal mark is not dropped and read as a far larger number.
+  /// </summary>
   public static class DoubleValidationRule
   {
+    private static readonly char[] WhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+    private static readonly char[] ExponentChars = { 'e', 'E' };
+
     public static ValidationResult Check(string Text, double Min, double Max)
     {
       double Value;
-      if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Value) && Value >= Min && Value <= Max)
+      if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Value)
+          && GroupingIsValid(Text, CultureInfo.CurrentCulture.NumberFormat) && Value >= Min && Value <= Max)
         return ValidationResult.ValidResult;
       return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "{0} .. {1}", Min, Max));
     }
+
+    /// <summary>
+    /// Tells whether the group separators in Text (already known to parse) stand only between whole groups of
+    /// the integer part, sized from the right as the culture's NumberGroupSizes give them.
+    /// </summary>
+    private static bool GroupingIsValid(string Text, NumberFormatInfo Format)
+    {
+      string Separator = Format.NumberGroupSeparator;
+      if (string.IsNullOrEmpty(Separator))
+        return true;
+      string Number = Text.Trim(WhiteSpace);
+      // The parser also takes a plain space for a no-break space group separator.
+      if (Separator == "\u00A0" || Separator == "\u202F")
+        Number = Number.Replace(" ", Separator);
+
+      int Start = 0;
+      while (Start < Number.Length && (Number[Start] < '0' || Number[Start] > '9'))
+        Start++;
+      int End = Number.Length;
+      int Decimal = Number.IndexOf(Format.NumberDecimalSeparator, Start, StringComparison.Ordinal);
+      if (Decimal >= 0)
+        End = Decimal;
+      int Exponent = Number.IndexOfAny(ExponentChars, Start);
+      if (Exponent >= 0 && Exponent < End)
+        End = Exponent;
+      if (Start >= End)
+        return true;
+      string IntegerPart = Number.Substring(Start, End - Start);
+      if (IntegerPart.IndexOf(Separator, StringComparison.Ordinal) < 0)
+        return true;
+
+      string[] Groups = IntegerPart.Split(new[] { Separator }, StringSplitOptions.None);
+      int[] Sizes = Format.NumberGroupSizes;
+      int SizeIndex = 0;
+      for (int i = Groups.Length - 1; i > 0; i--, SizeIndex++)
+      {
+        int Size = Sizes.Length == 0 ? 0 : Sizes[Math.Min(SizeIndex, Sizes.Length - 1)];
+        if (Size == 0 || Groups[i].Length != Size)
+          return false;
+      }
+      int FirstSize = Sizes.Length == 0 ? 0 : Sizes[Math.Min(SizeIndex, Sizes.Length - 1)];
+      return Groups[0].Length > 0 && (FirstSize == 0 || Groups[0].Length <= FirstSize);
+    }
   }
 }
